The HTML text editor dialog mishandles line breaks. HTML strings often use bare LF (or bare CR) line endings, but the multiline text box only breaks lines at CR LF. Such a value shows up as one long run of text, and any Enter the user types inserts CR LF, so the saved string ends up with mixed line endings. Pressing Save without touching anything also changes the value: a null property comes back as an empty string. The dialog should show every line on its own line. Saved text should keep the line-break style the value came in with. An untouched Save should hand back exactly the value it was given.

Today the form's Load handler assigns `TextToEdit` straight into `HtmlText.Text`. Save copies `HtmlText.Text` straight back into `TextToEdit`. Nothing in between looks at line breaks. `HtmlText` is a multiline Windows Forms TextBox, and the native edit control behind it breaks lines only at CR LF. A string whose lines are separated by a lone LF, which is the usual form for HTML written in source code or loaded from files, is therefore drawn as one long line. The preview is unaffected because HTML treats all three kinds of line break as whitespace. Only the text box, where the user actually edits, becomes hard to read.

The round trip is the bigger problem. When the user presses Enter, the box inserts CR LF. Take "<p>a</p>\n<p>b</p>", put the caret after the last tag and press Enter. Save then returns "<p>a</p>\n<p>b</p>\r\n", which mixes two conventions in one value. Nothing warns the user, and the property's serialized form quietly picks up a different line ending in one place.

A second, smaller effect comes from the same direct assignment. When `TextToEdit` is null, setting the box's `Text` to null leaves it holding "". Save then writes "" back. A property that had no value gets an empty string just because the user opened the dialog and pressed Save. Both effects have one root: the text is pushed through the box and read back with no regard for what it looked like when it went in.

My plan is to widen every line break to CR LF on the way into the box and narrow them back on the way out. On Load the form notes which line break `TextToEdit` uses. A static helper decides this: CR LF if the string contains one (found with an ordinal `IndexOf`), otherwise LF if a lone '\n' occurs, otherwise CR if a lone '\r' occurs. A string with no line breaks, or a null one, counts as CR LF, because that is what the box types and it means no conversion on the way out. A second helper normalizes all of CR LF, CR and LF first to LF and then to whatever line break it is given. The box gets the text in CR LF form. Save converts what the box holds back to the remembered break.

For the untouched case I keep a copy of what the box holds right after Load. That copy is read from `HtmlText.Text` itself, not from the converted string, so a null input is stored as the "" the box really holds. On Save, if the box still holds exactly that, `TextToEdit` is left alone. `EditValue` reads `form.TextToEdit` after an OK result, so it then returns the value it put in. A null stays null, and a string with mixed line breaks that nobody edited is not normalized behind the user's back. Only when the text really differs is it converted and written.

I considered detecting the line break when the user saves instead of on Load. By then the box has already been loaded with CR LF, so the box text no longer holds the original convention. I also considered handing the preview the narrowed text on every keystroke. The preview renders the same either way, so `HtmlText_TextChanged` stays as it is and keeps copying the box text directly.

Converting only at Load and Save keeps the change local to the form. `HtmlTextEditor.EditValue` needs no change: it still passes `value as string` in, checks for `DialogResult.OK`, and returns `form.TextToEdit` or the original `value`. `TextToEdit` remains a public field with the same name and meaning for anyone who drives the form directly. Its summary gains the note that Save overwrites it only when the text was changed, and that line breaks keep the caller's form. The header comment at the top of the file also says how line breaks are handled.

For the worked example, take "<p>a</p>\n<p>b</p>" again. The helper finds no CR LF but does find a lone LF, so the remembered break is "\n". The box receives "<p>a</p>\r\n<p>b</p>" and shows two lines. After the user presses Enter at the end, it holds "<p>a</p>\r\n<p>b</p>\r\n". That differs from the loaded copy, so Save writes "<p>a</p>\n<p>b</p>\n". The convention is consistent and matches the input.

For a null input, the remembered break is CR LF, the box holds "", and the loaded copy is "". An untouched Save sees "" equal to "" and leaves `TextToEdit` null, so `EditValue` returns null where it used to return "". If the user instead types "x", Save writes "x", and no conversion is needed because the break is CR LF.

There are a few edge cases. A string with both CR LF and lone LF is treated as CR LF, so if it is edited, every break becomes CR LF. That seems the least surprising choice, since CR LF is already present and is what the box produces. A string using both lone CR and lone LF but no CR LF ends up all LF when edited. The Load ordering matters: `lineBreak` is set before the box text is assigned, and the loaded copy is taken after the assignment, which also raises `TextChanged` and fills the preview as the existing comment says. The preview control is still created first, so the handler never sees a null `Html`.

One caller-visible change needs to be named plainly. When the value handed to the editor is not a string, `EditValue` already turns it into null. An untouched Save now returns that null instead of "". Either way the non-string value is replaced, as `EditValue`'s own comment implies. Whether a Save on a non-string value should instead keep the original object is outside this change and probably still has to be checked against how the editor is attached to properties.

Tests should pin down a few things. An LF-only string edited and saved comes back LF-only. A CR LF string comes back unchanged in style. A lone-CR string keeps CR. An untouched Save on null returns null. An untouched Save on a mixed string returns it byte for byte. A string with no line breaks, once the user adds some via Enter, comes back with CR LF.

@@ -3,7 +3,9 @@
  * UITypeEditor: it hands the current value to HtmlTextEditorForm through TextToEdit, shows the
  * form through the Windows Forms editor service, and reads TextToEdit back only when the dialog
  * ends with OK. On Load the form builds its preview control, and from then on every change in the
- * text box is copied into that preview's Text.
+ * text box is copied into that preview's Text. The text box only breaks lines at CR LF, so the
+ * form shows every line break that way and hands edited text back with the line breaks the value
+ * came in with.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,19 @@
 		private System.Windows.Forms.Splitter Split;
 		private System.Windows.Forms.Control Html;
 		/// <summary>
+		/// The line break TextToEdit used when the form loaded. Saved text gets its CR LF pairs
+		/// turned back into this.
+		/// </summary>
+		private string lineBreak = "\r\n";
+		/// <summary>
+		/// What the text box held right after Load. If it still holds exactly this on Save, the
+		/// user changed nothing and TextToEdit is left alone.
+		/// </summary>
+		private string loadedText = null;
+		/// <summary>
 		/// Carries the string both ways: the caller sets it before the form is shown, and only Save
-		/// overwrites it.
+		/// overwrites it, and only when the text in the box was changed. Its line breaks come back
+		/// in the form the caller used.
 		/// </summary>
 		public string TextToEdit;
 		
@@ -33,6 +46,30 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Finds the line break a string uses: CR LF if it has any, otherwise a lone LF, otherwise a
+		/// lone CR. A string without line breaks counts as CR LF, which is what the text box types.
+		/// </summary>
+		private static string DetectLineBreak(string text) {
+			if (text == null || text.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+				return "\r\n";
+			if (text.IndexOf('\n') >= 0)
+				return "\n";
+			if (text.IndexOf('\r') >= 0)
+				return "\r";
+			return "\r\n";
+		}
+		
+		/// <summary>
+		/// Turns every CR LF, lone CR and lone LF in the text into the given line break.
+		/// </summary>
+		private static string ReplaceLineBreaks(string text, string newLineBreak) {
+			if (text == null)
+				return null;
+			string lf = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return newLineBreak == "\n" ? lf : lf.Replace("\n", newLineBreak);
 		}
 		
 		/// <summary>
@@ -155,8 +192,11 @@
 			Html.Dock = DockStyle.Fill;
 			HtmlPanel.Controls.Add(Html);
 			// Assigning the text raises TextChanged, so the preview shows the starting value
-			// without a separate call.
-			HtmlText.Text = TextToEdit;
+			// without a separate call. The text box only breaks lines at CR LF, so lone LF and CR
+			// are widened first; Save narrows them back to lineBreak.
+			lineBreak = DetectLineBreak(TextToEdit);
+			HtmlText.Text = ReplaceLineBreaks(TextToEdit, "\r\n");
+			loadedText = HtmlText.Text;
 		}
 		
 		private void HtmlText_TextChanged(object sender, System.EventArgs e) {
@@ -164,7 +204,10 @@
 		}
 		
 		private void SaveBtn_Click(object sender, System.EventArgs e) {
-			TextToEdit = HtmlText.Text;
+			// An untouched box leaves TextToEdit exactly as it came in, including null and mixed
+			// line breaks that the round trip through the box would otherwise change.
+			if (HtmlText.Text != loadedText)
+				TextToEdit = ReplaceLineBreaks(HtmlText.Text, lineBreak);
 			// EditValue checks for OK. Cancel ends the dialog with its own DialogResult and leaves
 			// TextToEdit as it was passed in.
 			this.DialogResult = DialogResult.OK;
